Resetting a chain of diapers can throw when one diaper's start time plus its duration lands past the next one's stopInitTime. The reset should always finish, with such a diaper starting at its earliest allowed time, so a day never begins half reset.

On reset, a diaper draws its currentTime with r.Next(startInitTime, stopInitTime), then sets nextDiaper.startInitTime to currentTime + duration and resets that diaper too. Only the lower bound of the next diaper moves; its stopInitTime stays as configured. Once the lower bound ends up above the upper one, System.Random.Next throws ArgumentOutOfRangeException. That happens after base.reset has run but before _param is written, so the next diaper is left half reset, and the exception also leaves the reset of the diaper before it. As the first start is random, the same configuration can work one day and fail the next.

Take the case in the comment, a start of 3600 with a duration of 1800, which puts the next earliest start at 5400. If that next diaper has a stopInitTime of 5000, the present code calls r.Next(5400, 5000) and throws; with the new rule its currentTime is 5400. With a stopInitTime of 7200 both versions draw from 5400 up to 7199. Equal bounds need no special care for compatibility: Next(5400, 5400) already returns 5400, and the new branch gives the same value.

I want the earliest start to win over stopInitTime, because the chain relies on each diaper beginning after the previous one's window. Pulling the start back to stopInitTime, or swapping the two bounds, would avoid the exception but let the next diaper begin inside that window. Narrowing the first diaper's draw so everything fits would need knowledge of the whole chain and would change the times that valid configurations get today. A small method for the draw keeps the rule in one place, and the example comment should say that stopInitTime can be exceeded.

The rule also covers a diaper whose own bounds are configured the wrong way round: it now starts at startInitTime instead of throwing. A long chain can push later starts well past their configured limits, so whether a very late start still suits the manager's idea of a day has to be checked. A test should chain two diapers with a pushed start above the second stopInitTime and pin that reset completes and the second starts exactly at the first start plus duration, with a further case where the range is valid and the draw stays inside it.

@@ -27,16 +27,27 @@
 		System.Random r = new System.Random();
 		base.reset(numDays);
 		
-		currentTime = r.Next(startInitTime, stopInitTime);
+		currentTime = drawStartTime(r);
 		
 		_param = "0 " + currentTime.ToString();
 
 		if (nextDiaper != null) {
 			// For example, a start of 3600 with a duration of 1800 makes the next diaper start no
-			// earlier than 5400.
+			// earlier than 5400, even if its own stopInitTime is smaller than that.
 			nextDiaper.startInitTime = currentTime + duration;
 			nextDiaper.reset(numDays);
 		}
+	}
+
+	// The previous diaper of a chain moves startInitTime but not stopInitTime, so the range can be
+	// empty or reversed. Random.Next throws on a reversed range. The earliest start wins then, so
+	// that this diaper never begins inside the previous one's window.
+	private int drawStartTime(System.Random random)
+	{
+		if (startInitTime >= stopInitTime)
+			return startInitTime;
+
+		return random.Next(startInitTime, stopInitTime);
 	}
 
 	public bool inTime
